The wrapper around the second-generation device keeps its fetched device information in a settable property separate from the task that produces it, so two pieces of state have to agree. The members reading it repeat the same null checks, and the firmware update call buries its progress adapter in a deeply nested lambda. Please simplify this so there is one source for the device information and each member is easy to read. Callers must notice nothing: values are still null until initialization succeeds, a failed fetch still surfaces only through Initialization, and firmware checks and updates behave as now.

The outcome of the device information fetch lives in two places today. InitializeAsync awaits DeviceInfoAsync and assigns the result to DeviceInfo, a private property with a setter, while Initialization holds a plain Task that says only whether the work has ended. The rule that DeviceInfo is null until the fetch is done follows from the order of statements in that method, and the comment has to promise that the property is set once, because the setter itself allows any number of writes.

The task can carry the value itself. If the async method returns the device information instead of storing it, a Task<IDeviceInfo> is the only state needed. Initialization can hand out that same task as a plain Task, and DeviceInfo becomes a read-only view of its result. The existing call sites construct the wrapper and await Initialization with ConfigureAwait(false), and that compiles and behaves as before, since the property keeps its type and name.

The view needs care about which task states count. Checking IsCompleted would be wrong, because a faulted or cancelled task is completed too, and reading Result from it throws an AggregateException out of a simple property getter. I compare Status with TaskStatus.RanToCompletion instead. A shorter success property exists on newer runtimes, but I would have to check the target framework first, and the status comparison works everywhere.

I keep a small async method around the library call and do not store the return value of DeviceInfoAsync directly. If that call throws synchronously, the async method puts the exception into the task, so construction still succeeds and the failure appears when Initialization is awaited. Calling the library straight from the constructor would turn the same failure into a constructor exception, which is a change callers would notice.

With DeviceInfo computed on access, reading it repeatedly within one member looks worse than it did. ElectronicLabel goes through it twice and applies a null-conditional in the branch where it is already known to be non-null. A local variable settles that: one read, one availability test, and the null-conditional stays only on the label itself, which can still be null. ShouldUpdateFirmwareTo reads DeviceInfo and Firmware twice for a null test followed by a call; chaining the conditionals and comparing with true says the same thing once.

The update method has a different kind of clutter. Its one return statement contains the whole progress adapter, indented far to the right, so the null-conditional chain and the CancellationToken.None argument are hard to spot. Moving the adapter into a private static helper leaves a single readable call. I keep the helper call in the argument position, so it is still skipped when DeviceInfo or Firmware is null, and the method still returns null there. I also keep the lambda and do not bind updateUpgradeStatus.Invoke directly: binding would fail on a null callback before the update begins, whereas today it fails only when a report arrives.

Two inputs show the equivalence. Suppose the fetch faults: today the assignment never happens, DeviceInfo is null, ElectronicLabel gives null and ShouldUpdateFirmwareTo("a.bin") gives false. With the new form the status is Faulted, DeviceInfo evaluates to null, and the same null and false come out. Now suppose the fetch succeeds with the label available and holding "A" and "B", and with a Firmware whose ShouldUpdateTo returns true. Both forms return a fresh two-element array and true. If the label is reported unavailable, both return null without touching ElectronicLabel.

One tiny timing difference exists in principle. At present DeviceInfo is assigned just before the task completes, so another thread could see the value a moment before Initialization finishes; afterwards the two become visible together. Nobody who awaits Initialization can depend on that gap, and the documented contract is the stricter one. The comments that speak of a cached value, of InitializeAsync setting it, and of the running fetch being kept in Initialization all need rewording to match.

Tests should pin down the states around the fetch using a fake device with a controllable task: pending, succeeded, faulted and cancelled, checking that the properties are null in all but the succeeded case and that awaiting Initialization rethrows the fault. A synchronous throw from DeviceInfoAsync deserves its own case, with construction succeeding. For updates, a fake firmware should confirm that each percentage and code reaches the status callback and that a missing Firmware still yields a null return.

@@ -1,8 +1,8 @@
 /*
  * Adapts a second-generation Nibelung CPD device to IEnumeratedDeviceWrapper. Device information
  * has to be fetched asynchronously here, so the constructor starts that fetch and exposes it as
- * Initialization. Every property and method reads the cached DeviceInfo, which stays null until
- * that task has finished. Awaiting Initialization first is what makes the values below available.
+ * Initialization. Every property and method reads DeviceInfo, which is the result of that task and
+ * null until it has succeeded. Awaiting Initialization first makes the values below available.
  */
 using Syrora.MpHal.MediumService.Common.NoahLinkWireless.BleAbstractions;
 using Nibelung2.CPD;
@@ -16,26 +16,31 @@
     internal class EnumeratedDeviceNativeCPD2Impl : IEnumeratedDeviceWrapper, IAsyncInitialization
     {
         private readonly IEnumeratedDevice enumeratedDevice;
+        private readonly Task<IDeviceInfo> deviceInfoTask;
+
         /// <summary>
-        /// Set once by InitializeAsync. If the fetch fails it stays null, and the failure shows up
-        /// only through the Initialization task.
+        /// The fetched information once the fetch has succeeded. It is null while the fetch runs and
+        /// stays null if it fails; the failure shows up only through the Initialization task.
         /// </summary>
-        private IDeviceInfo DeviceInfo { get; set; }
+        private IDeviceInfo DeviceInfo => deviceInfoTask.Status == TaskStatus.RanToCompletion
+                                                    ? deviceInfoTask.Result
+                                                    : null;
 
-        public Task Initialization { get; }
+        public Task Initialization => deviceInfoTask;
 
         public EnumeratedDeviceNativeCPD2Impl(IEnumeratedDevice enumeratedDevice)
         {
             this.enumeratedDevice = enumeratedDevice ?? throw new ArgumentNullException(nameof(enumeratedDevice));
 
             // Started without awaiting, so construction returns at once while the running fetch is
-            // kept in Initialization.
-            Initialization = InitializeAsync();
+            // kept in deviceInfoTask and exposed as Initialization.
+            deviceInfoTask = FetchDeviceInfoAsync();
         }
 
-        private async Task InitializeAsync()
+        private async Task<IDeviceInfo> FetchDeviceInfoAsync()
         {
-            DeviceInfo = await enumeratedDevice.DeviceInfoAsync(CancellationToken.None).ConfigureAwait(false);
+            // Async so that even a synchronous failure ends up in the task, not in the constructor.
+            return await enumeratedDevice.DeviceInfoAsync(CancellationToken.None).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -49,9 +54,14 @@
         /// <summary>
         /// Yields a copied array only when the label is reported available, otherwise null.
         /// </summary>
-        public string[] ElectronicLabel => DeviceInfo?.IsElectronicLabelAvailable == true
-                                                    ? DeviceInfo?.ElectronicLabel?.ToArray()
-                                                    : null;
+        public string[] ElectronicLabel
+        {
+            get
+            {
+                var info = DeviceInfo;
+                return info?.IsElectronicLabelAvailable == true ? info.ElectronicLabel?.ToArray() : null;
+            }
+        }
 
         /// <summary>
         /// Hands back the library's own update task, with no cancellation offered. The progress
@@ -60,18 +70,23 @@
         /// </summary>
         public Task DoUpdateFirmwareAsync(string updateFile, UpdateUpgradeStatusCallbackWrapper updateUpgradeStatus)
         {
-            return DeviceInfo?.Firmware?.DoUpdateAsync(updateFile, new UpdateProgressCallbackAsync((percentage, code, cancellationToken) =>
-                                                                                                    {
-                                                                                                        updateUpgradeStatus.Invoke(percentage, code);
-                                                                                                        return Task.CompletedTask;
-                                                                                                    }), CancellationToken.None);
+            return DeviceInfo?.Firmware?.DoUpdateAsync(updateFile, ForwardProgressTo(updateUpgradeStatus), CancellationToken.None);
+        }
+
+        private static UpdateProgressCallbackAsync ForwardProgressTo(UpdateUpgradeStatusCallbackWrapper updateUpgradeStatus)
+        {
+            return new UpdateProgressCallbackAsync((percentage, code, cancellationToken) =>
+            {
+                updateUpgradeStatus.Invoke(percentage, code);
+                return Task.CompletedTask;
+            });
         }
 
         public bool ShouldUpdateFirmwareTo(string updateFile)
         {
             // False when device information or its Firmware is missing, which includes any call
             // made before Initialization completes.
-            return DeviceInfo?.Firmware != null && DeviceInfo.Firmware.ShouldUpdateTo(updateFile);
+            return DeviceInfo?.Firmware?.ShouldUpdateTo(updateFile) == true;
         }
     }
 }
